Several job settings are baked into the generated batch files. Subtitle extraction always takes track 2, and the batch file itself admits this "might need some manual adjustment". The original audio is always mixed at 0.5, and the TTS track is always tagged as English. Anyone whose files differ has to hand-edit every generated line. Instead, the tool should ask for these three values along with the folder and extensions. Pressing Enter should keep today's values, so the output stays exactly the same. Invalid answers should be asked for again rather than being written into commands that fail later.

The constructor reads only two things from the console: the root path and the list of extensions. Everything else that ends up in the batch files is a literal inside the generator methods. The SRT and ASS extractors both hard-code the mkvextract track selector as `2:`. They also write a leading line admitting that the 2 "might need some manual adjustment". `generateBatMergeMP3` hard-codes `volume=0.5` on the original audio. `generateBatMakeMKVs` hard-codes `--language 0:eng` on the TTS track in both of its variants. A series whose subtitles sit on track 3 breaks this. So does a release in another language, or someone who finds the original audio too loud at half volume. Each of these users has to open up to four batch files and rewrite every line.

These three values belong to the same job the constructor already does: collecting per-run answers from the console before generating. So the fix is to ask for them there, right after the extensions, and pass them through to the generators. Each prompt names its default. A blank answer returns that default, so someone who just presses Enter three times gets byte-for-byte the same batch files as today.

One alternative the code suggests is to keep the literals and only improve the advisory comment line. That would still leave the hand-editing. Another is to read a settings file next to the MKVs. But nothing else in this tool reads configuration, and the console questions are already the interface. A third is to ask for the subtitle track per file. That would multiply the prompts by the number of files, when the batch files already assume one layout for the whole folder. One answer per run matches how the rest of the generation works.

For compatibility, the generator methods are public, so their signatures should not break. Each gains one trailing optional parameter whose default is exactly today's literal. `generateBatExtractSRT` and `generateBatExtractASS` get `iSubtitleTrack = 2`, `generateBatMergeMP3` gets `dOriginalVolume = 0.5`, and `generateBatMakeMKVs` gets `sTTSLanguage = "eng"`. Any existing two-argument call still compiles and still produces the old text. The constructor passes the values explicitly. `generateBatExtractAudio` and `generateBatBalabolkaCLI` have nothing to configure and stay as they are.

Each setting needs its own validation, so three small readers sit next to `parseCSVInput`. They share a loop shape: print the prompt, read a line, return the default on blank input, return the parsed value if it is valid, otherwise explain and ask again. `Console.ReadLine` returns null at end of input. `string.IsNullOrWhiteSpace` treats that as blank, so redirected or closed input falls back to the defaults instead of looping forever.

The track reader parses with `NumberStyles.None` under the invariant culture. That allows digits only: no sign, no spaces inside the number (the input is trimmed first), and no thousands separators. Negative IDs are rejected, which suits mkvextract's zero-based track IDs, and overflow makes `TryParse` fail. The track is turned back into text once per method with the invariant culture. That single string is used both in the advisory line and in every mkvextract command, so the comment always names the track the commands actually use.

The two extractors place the selector differently, and I keep each layout. The SRT lines write `2:"03 - Extracted Subtitles (SRT)\\name_EXTRACTED.srt"`, with the selector outside the quotes. The ASS lines write `"2:03 - Extracted Subtitles (SRT)\\name_EXTRACTED.ass"`, with it inside. Only the digit becomes the variable. With the default, both lines are textually identical to now.

The volume is the part most likely to go wrong. A double concatenated into a string uses the current culture. On a German or French Windows install, 0.5 would become "0,5", and inside `-filter_complex` the comma is a filter separator, so ffmpeg would reject the graph. The merge generator therefore formats the value once with `CultureInfo.InvariantCulture`, which is why `System.Globalization` becomes an import. The reader is lenient in the other direction: it replaces a typed comma with a dot before parsing, so "0,3" and "0.3" both mean three tenths whatever the keyboard locale.

Parsing uses `NumberStyles.AllowDecimalPoint` without a sign flag, which rules out negatives. Because the NaN and infinity symbols can still slip through `double.TryParse`, the reader also rejects `double.IsNaN` and `double.IsInfinity`. So does an absurdly long digit string that overflows to infinity. Zero is allowed on purpose, since it mutes the original track and leaves only the TTS voice. I set no upper limit, because ffmpeg accepts gains above 1. The TTS side keeps `volume=1`. The comment above the merge line currently says the original audio "is halved", which stops being true, so it now says the original is scaled by the chosen volume, with 0.5 halving it.

The language code goes into `--language 0:xxx`, which is not quoted in the batch line. A space or a quote there would split or corrupt the mkvmerge arguments. The reader therefore accepts only ASCII letters, digits and hyphens. That covers three-letter codes like "jpn" and tags like "pt-BR", and rejects anything that would split the argument. I don't try to check the code against a language list. mkvmerge reports an unknown code itself, and keeping a table here would go stale.

Take the example where every answer is blank, with a folder holding "Ep01.mkv". The SRT batch file starts with ";; the 2: is for the selected track..." and contains `mkvextract tracks    "..\Ep01.mkv"     2:"03 - Extracted Subtitles (SRT)\\Ep01_EXTRACTED.srt"`. The merge line contains `[0:a]volume=0.5[bg]`. Both mkvmerge lines contain `--language 0:eng`. All of this is exactly as today, because 0.5 formatted invariantly is "0.5" and 2 is "2".

Now take answers "3", "0,3" and "jpn" for the same folder. The SRT line becomes `...     3:"03 - Extracted Subtitles (SRT)\\Ep01_EXTRACTED.srt"`. The ASS line becomes `... "3:03 - Extracted Subtitles (SRT)\\Ep01_EXTRACTED.ass"`. Both advisory lines say "the 3:". The merge filter reads `[0:a]volume=0.3[bg];[1:a]volume=1[fg]`, and both MKV variants carry `--language 0:jpn --track-name 0:"TTS Audio"`. An answer of "-1" for the track, "abc" for the volume or "en g" for the language each prints a hint and asks again.

The order of everything else is unchanged. The folder structure is created and files are collected after the new questions, the batch files are written in the same sequence, and Explorer still opens the work directory. The questions come after the extensions because that is the natural place to ask them. That means the existing prompts keep their order, which matters to someone piping fixed answers. Such input, with just two lines, now hits end of input on the three new questions, which fall back to the defaults.

Tests should pin down three things. First, calling each changed generator without the new argument produces the same text as before. Second, an explicit track, volume and language land in every line of the relevant files: the extraction loop of the ASS file, both MKV variants. Third, volume formatting ignores the thread culture: with the current culture set to de-DE, 0.3 must still come out as "0.3". The readers can be tested by redirecting `Console.In`. A blank line gives the default, null gives the default, and invalid lines followed by a valid one give the valid value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -22,6 +23,10 @@
             string sRootPath = Console.ReadLine();
             Console.WriteLine("Files to look for (mkv, mp4 etc): ");
             string sFilesToLookFor = Console.ReadLine();
+            // Pressing Enter on any of these keeps the value the batch files have always used.
+            int iSubtitleTrack = readTrackId("Subtitle track ID to extract (default 2): ", 2);
+            double dOriginalVolume = readVolume("Volume of the original audio under the TTS track (default 0.5): ", 0.5);
+            string sTTSLanguage = readLanguage("Language code for the TTS audio track (default eng): ", "eng");
 
             //Logic
 
@@ -37,11 +42,11 @@
             // Stages chain by file name. _EXTRACTED.mp3 (02), _EXTRACTED.srt (03), Balabolka's
             // _EXTRACTED.mp3 (04), _Merged.mp3 (05) and _Merged.mkv (06) must keep the same
             // suffixes in every generator.
-            generateBatExtractSRT(sNames, sRootPath);
-            generateBatExtractASS(sNames, sRootPath);
-            generateBatMergeMP3(sNames, sRootPath);
+            generateBatExtractSRT(sNames, sRootPath, iSubtitleTrack);
+            generateBatExtractASS(sNames, sRootPath, iSubtitleTrack);
+            generateBatMergeMP3(sNames, sRootPath, dOriginalVolume);
             generateBatBalabolkaCLI(sNames, sRootPath);
-            generateBatMakeMKVs(sNames, sRootPath);
+            generateBatMakeMKVs(sNames, sRootPath, sTTSLanguage);
 
             // Define the directory you want to open
             string directoryPath = sRootPath + @"\Work Directory";
@@ -107,15 +112,16 @@
             File.WriteAllLines(sPath + @"\Work Directory\02 - Extracted Audio.bat", batLines);
         }
 
-        public void generateBatExtractASS(string[] sNames, string sPath)
-        {
-            List<String> batLines = new List<String>();
-
-            batLines.Add(";; the 2: is for the selected track to extract and might need some manual adjustment \n");
-            int iCount = sNames.Count();
-            for (int i = 0; i < iCount; i++)
-            {
-                batLines.Add("mkvextract tracks    \"..\\" + Path.GetFileName(sNames[i]) + "\"     \"2:03 - Extracted Subtitles (SRT)\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_EXTRACTED.ass\"");
+        public void generateBatExtractASS(string[] sNames, string sPath, int iSubtitleTrack = 2)
+        {
+            List<String> batLines = new List<String>();
+            string sTrack = iSubtitleTrack.ToString(CultureInfo.InvariantCulture);
+
+            batLines.Add(";; the " + sTrack + ": is for the selected track to extract and might need some manual adjustment \n");
+            int iCount = sNames.Count();
+            for (int i = 0; i < iCount; i++)
+            {
+                batLines.Add("mkvextract tracks    \"..\\" + Path.GetFileName(sNames[i]) + "\"     \"" + sTrack + ":03 - Extracted Subtitles (SRT)\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_EXTRACTED.ass\"");
             }
             batLines.Add("echo @off");
             batLines.Add("cls");
@@ -134,30 +140,33 @@
 
             File.WriteAllLines(sPath + @"\Work Directory\03 - Extracted Subtitles (ASS).bat", batLines);
         }
-        public void generateBatExtractSRT(string[] sNames, string sPath)
-        {
-            List<String> batLines = new List<String>();
+        public void generateBatExtractSRT(string[] sNames, string sPath, int iSubtitleTrack = 2)
+        {
+            List<String> batLines = new List<String>();
+            string sTrack = iSubtitleTrack.ToString(CultureInfo.InvariantCulture);
             
-            batLines.Add(";; the 2: is for the selected track to extract and might need some manual adjustment \n");
-            int iCount = sNames.Count();
-            for (int i = 0; i < iCount; i++)
-            {
-                batLines.Add("mkvextract tracks    \"..\\" + Path.GetFileName(sNames[i]) + "\"     2:\"03 - Extracted Subtitles (SRT)\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_EXTRACTED.srt\"");
+            batLines.Add(";; the " + sTrack + ": is for the selected track to extract and might need some manual adjustment \n");
+            int iCount = sNames.Count();
+            for (int i = 0; i < iCount; i++)
+            {
+                batLines.Add("mkvextract tracks    \"..\\" + Path.GetFileName(sNames[i]) + "\"     " + sTrack + ":\"03 - Extracted Subtitles (SRT)\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_EXTRACTED.srt\"");
             }
 
             File.WriteAllLines(sPath + @"\Work Directory\03 - Extracted Subtitles (SRT).bat", batLines);
         }
 
-        public void generateBatMergeMP3(string[] sNames, string sPath)
-        {
-            List<String> batLines = new List<String>();
-
-            int iCount = sNames.Count();
-            for (int i = 0; i < iCount; i++)
-            {
-                // The original audio is halved and the TTS track stays at full volume before the
-                // two inputs are mixed.
-                batLines.Add("ffmpeg -i \"02 - Extracted Audio\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_EXTRACTED.mp3\" -i \"04 - Balabolka Output\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_EXTRACTED.mp3\"  -filter_complex \"[0:a]volume=0.5[bg];[1:a]volume=1[fg];[bg][fg]amix=inputs=2\" \"05 - Merged MP3s\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_Merged.mp3\"");
+        public void generateBatMergeMP3(string[] sNames, string sPath, double dOriginalVolume = 0.5)
+        {
+            List<String> batLines = new List<String>();
+            // ffmpeg needs a dot as the decimal separator whatever the machine's culture is.
+            string sOriginalVolume = dOriginalVolume.ToString(CultureInfo.InvariantCulture);
+
+            int iCount = sNames.Count();
+            for (int i = 0; i < iCount; i++)
+            {
+                // The original audio is scaled by dOriginalVolume (0.5 halves it) and the TTS track
+                // stays at full volume before the two inputs are mixed.
+                batLines.Add("ffmpeg -i \"02 - Extracted Audio\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_EXTRACTED.mp3\" -i \"04 - Balabolka Output\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_EXTRACTED.mp3\"  -filter_complex \"[0:a]volume=" + sOriginalVolume + "[bg];[1:a]volume=1[fg];[bg][fg]amix=inputs=2\" \"05 - Merged MP3s\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_Merged.mp3\"");
             }
 
             File.WriteAllLines(sPath + @"\Work Directory\05 - Merged MP3s.bat", batLines);
@@ -176,7 +185,7 @@
             File.WriteAllLines(sPath + @"\Work Directory\04 - Generate MP3s.bat", batLines);
         }
 
-        public void generateBatMakeMKVs(string[] sNames, string sPath)
+        public void generateBatMakeMKVs(string[] sNames, string sPath, string sTTSLanguage = "eng")
         {
             List<String> batMergedMKVsEmbedSubs = new List<String>();
             List<String> batMergedMKVs = new List<String>();
@@ -186,13 +195,13 @@
             {
                 // mkvmerge options apply to the next input file, so the language and track name
                 // label the merged MP3, not the source.
-                batMergedMKVs.Add("mkvmerge -o     \"06 - Merged MKVs\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_Merged.mkv\"         \"..\\" + Path.GetFileName(sNames[i]) + "\"                --language 0:eng --track-name 0:\"TTS Audio\"    \"05 - Merged MP3s\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_Merged.mp3\" ");
+                batMergedMKVs.Add("mkvmerge -o     \"06 - Merged MKVs\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_Merged.mkv\"         \"..\\" + Path.GetFileName(sNames[i]) + "\"                --language 0:" + sTTSLanguage + " --track-name 0:\"TTS Audio\"    \"05 - Merged MP3s\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_Merged.mp3\" ");
 
             }
             iCount = sNames.Count();
             for (int i = 0; i < iCount; i++)
             {
-                batMergedMKVsEmbedSubs.Add("mkvmerge -o     \"06 - Merged MKVs\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_Merged.mkv\"         \"..\\" + Path.GetFileName(sNames[i]) + "\"                --language 0:eng --track-name 0:\"TTS Audio\"    \"05 - Merged MP3s\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_Merged.mp3\"    \"03 - Extracted Subtitles (SRT)\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_EXTRACTED.srt\" ");
+                batMergedMKVsEmbedSubs.Add("mkvmerge -o     \"06 - Merged MKVs\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_Merged.mkv\"         \"..\\" + Path.GetFileName(sNames[i]) + "\"                --language 0:" + sTTSLanguage + " --track-name 0:\"TTS Audio\"    \"05 - Merged MP3s\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_Merged.mp3\"    \"03 - Extracted Subtitles (SRT)\\\\" + Path.GetFileNameWithoutExtension(sNames[i]) + "_EXTRACTED.srt\" ");
 
             }
 
@@ -220,5 +229,80 @@
 
             return parsedValues;
         }
+
+        /// <summary>
+        /// Asks until a track ID of 0 or more is given. A blank answer or the end of input keeps iDefault.
+        /// </summary>
+        private static int readTrackId(string sPrompt, int iDefault)
+        {
+            while (true)
+            {
+                Console.WriteLine(sPrompt);
+                string sInput = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(sInput))
+                {
+                    return iDefault;
+                }
+
+                int iValue;
+                if (int.TryParse(sInput.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
+                {
+                    return iValue;
+                }
+
+                Console.WriteLine("Please enter a whole number of 0 or more, or press Enter for " + iDefault + ".");
+            }
+        }
+
+        /// <summary>
+        /// Asks until a volume of 0 or more is given. "0,5" and "0.5" both work. A blank answer or
+        /// the end of input keeps dDefault.
+        /// </summary>
+        private static double readVolume(string sPrompt, double dDefault)
+        {
+            while (true)
+            {
+                Console.WriteLine(sPrompt);
+                string sInput = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(sInput))
+                {
+                    return dDefault;
+                }
+
+                double dValue;
+                if (double.TryParse(sInput.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue)
+                    && !double.IsNaN(dValue) && !double.IsInfinity(dValue))
+                {
+                    return dValue;
+                }
+
+                Console.WriteLine("Please enter a volume such as 0.5 (0 mutes the original audio, 1 keeps it unchanged), or press Enter for " + dDefault.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Asks until a language code made of letters, digits and hyphens is given, so it cannot
+        /// split the unquoted mkvmerge argument. A blank answer or the end of input keeps sDefault.
+        /// </summary>
+        private static string readLanguage(string sPrompt, string sDefault)
+        {
+            while (true)
+            {
+                Console.WriteLine(sPrompt);
+                string sInput = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(sInput))
+                {
+                    return sDefault;
+                }
+
+                string sValue = sInput.Trim();
+                if (sValue.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == '-')))
+                {
+                    return sValue;
+                }
+
+                Console.WriteLine("Please enter a language code such as eng or jpn, or press Enter for " + sDefault + ".");
+            }
+        }
     }
 }
